During an army's cooldown the hero button only drains a fill image, so players cannot tell whether half a fill means two seconds or fifteen. Let the button optionally show the remaining whole seconds, with buttons that have no such label behaving as today.

While the army is disabled, the only feedback is ImageCd.fillAmount, set to 1 - mCDTime*1000/mData.cd. That is a ratio, so the length of the cooldown is lost. With cd 3000 and mCDTime 1.5 the fill is 0.5; with cd 30000 and mCDTime 15 it is also 0.5, although one army is back in 1.5 seconds and the other in 15. Both numbers needed for a real countdown are already at hand in that branch, so nothing outside this class has to supply anything.

I add a public Text field, TextCd, beside ImageCd, so it can be assigned in the inspector like the other widgets. Existing prefabs have nothing assigned to it, which makes it optional: a small helper, ShowCdSeconds, returns early when it is null, and the fill keeps its present formula. I round up instead of down, because a label that reads 0 while the button still refuses clicks would mislead. In the first example above the label reads 2, in the second 15, and with cd 10000 at 9.5 seconds it reads 1.

The helper remembers the last number it wrote, since the branch runs every frame while the whole second changes rarely; this avoids building the same string repeatedly. The remembered value starts at -1, so the first ordinary call writes even when the number is zero, which clears any placeholder text left on the label. Zero or less is written as an empty string, which also covers the frame where mCDTime overshoots cd and the remainder goes slightly negative.

The label has to be cleared both when the cooldown completes and in the branch that resets mCDTime. The second matters if something else enables the army early, because the completion branch is then never reached and a stale number would stay on the button. A test should pin the rounding at 1.5 seconds left, the empty label after completion and after an early enable, and an unassigned TextCd running through a whole cooldown without error.

@@ -30,6 +30,9 @@
     private float mCDTime = 0;
 
     public Image ImageCd;
+    // Optional: shows the remaining cooldown in whole seconds; without it only the fill is shown.
+    public Text TextCd;
+    private int mCdShownSeconds = -1;
     public ArmyData mData;
     private Army mArmy;
 
@@ -101,18 +104,34 @@
             {
                 mData.SetEnable(true);
                 ImageCd.fillAmount = 0;
+                ShowCdSeconds(0);
             }
             else
             {
                 mCDTime += Time.deltaTime;
                 ImageCd.fillAmount = 1 - mCDTime*1000/mData.cd;
+                // Rounded up, so the label never reads 0 while the army is still disabled.
+                ShowCdSeconds(Mathf.CeilToInt((mData.cd - mCDTime*1000)/1000));
             }        
         }
         else
         {
+            // Also clears the label when the army was enabled before its cooldown ran out.
+            ShowCdSeconds(0);
             // Reset while enabled, so the next cooldown counts from zero.
             mCDTime = 0;
         }
+    }
+
+    // Writes the seconds to TextCd when they change; zero or less leaves the label empty.
+    private void ShowCdSeconds(int seconds)
+    {
+        if (TextCd == null || seconds == mCdShownSeconds)
+        {
+            return;
+        }
+        mCdShownSeconds = seconds;
+        TextCd.text = seconds > 0 ? seconds.ToString() : "";
     }
 
     public void ArmySelect(GameObject go, PointerEventData eventData)
